Importing the group-address ranges of a KNX-Gate project sorts every range by size and start, although many ranges share a size and probably already stand in address order. Large projects should import with less ordering work, while ranges are added in exactly today's order.

ToProject flattens the items of all GrpAddrRanges lists and runs them through OrderByDescending on End - Start, then ThenBy on Start. That is a comparison sort over the whole set, with both keys evaluated for each item. The order is needed, because each range has to land under the one enclosing it, but the sort ignores the shape of the data. Group addresses tend to come as a few large ranges plus very many small ones, so there are probably only a handful of distinct sizes, and within one size the starts probably ascend already.

I therefore group the items by End - Start and sort only the groups, largest first. Inside a group, one pass compares neighbouring starts, and OrderBy runs only if some start is smaller than the one before it. A simpler check, whether the whole flattened sequence is already in order, is not good enough: a first range of 1 to 2047 has size 2046 and the next, 2048 to 4095, has size 2047, so the check would fail at the second item and the full sort would run anyway.

Take those two ranges followed by 5 to 5 and 9 to 9. The present lines add 2048, 1, 5, 9 by start after sorting all four. The new lines form groups of size 2047, 2046 and 0, order three keys, find 5 before 9 in the last group and add the same sequence. If 9 comes before 5 in the file, that group alone is sorted, and 5 is still added first.

Ties need care: two items with the same start and end but different names must keep their file order, since the name that wins may depend on it. GroupBy keeps source order within a group and OrderBy is stable, so this holds. If every range has its own size, the keys still need a full sort and grouping comes on top, which I accept as unlikely. AddRange may well cost more than the ordering, and that remains to be measured. A test should pin the resulting ranges for shuffled input, mixed sizes and duplicates; both the eg3 and eg2 imports benefit.

@@ -60,6 +60,17 @@
             return source;
         }
 
+        // Sorts only if needed: the ranges of one size mostly are in address order already.
+        private static IEnumerable<StartEndItem2> OrderByStart(List<StartEndItem2> _Items)
+        {
+            for (int i = 1; i < _Items.Count; i++)
+            {
+                if (_Items[i].Start < _Items[i - 1].Start)
+                    return _Items.OrderBy(item => item.Start);
+            }
+            return _Items;
+        }
+
         private static GatewayProject ToProject(GatewayProject2 _Source)
         {
             GatewayProject project = new GatewayProject();
@@ -97,10 +108,13 @@
             }
 
             // Larger ranges first, so that each lands under the range enclosing it.
-            IEnumerable<StartEndItem2> items = _Source.GrpAddrRanges.SelectMany(list => list.Items);
-            foreach (StartEndItem2 item in items.OrderByDescending(item => item.End - item.Start).ThenBy(item => item.Start))
+            var buckets = _Source.GrpAddrRanges.SelectMany(list => list.Items).GroupBy(item => item.End - item.Start);
+            foreach (var bucket in buckets.OrderByDescending(sameSize => sameSize.Key))
             {
-                HelperGrpAddrs.AddRange(project.MngrGrpAddrs, item.Start, item.End, item.Name);
+                foreach (StartEndItem2 item in OrderByStart(bucket.ToList()))
+                {
+                    HelperGrpAddrs.AddRange(project.MngrGrpAddrs, item.Start, item.End, item.Name);
+                }
             }
             return project;
         }
